Starting the data load more than once on the same manager breaks its bookkeeping. Each InitData call starts its own full load, all counting into the same nLoaderNum, so progress measured against nAllNum runs past 1 and the last end callback fires once per load. A load also carries on after Destory and then reports completion for data the current manager does not hold. A repeated InitData should start progress again from zero and replace any load still under way, with the latest callback invoked once. After Destory, an unfinished load should stop without calling back.

InitData stores the callback and starts _InitData as a coroutine on GameMainObj, and nothing there asks whether a load is already going. The class is a shared instance, so every caller reaches the same nLoaderNum and the same m_EndCallBack. Two calls therefore give two independent coroutines that write to one counter and finish through one callback slot.

The counter goes wrong first. It is raised by one after each table step, and nAllNum is 35 because one pass has 35 increments. Take two InitData calls in the same frame, with callbacks A and B. After each coroutine has done one step, nLoaderNum is 2, and when both have done all their steps it is 70, a ratio of 2 where the field comment promises at most 1. Only the assignment at the end of _InitData pulls it back to 35. With the new lines the first load ends before doing any step, the second counts 1, 2 and so on, and the total is 35.

The callbacks suffer in the same example. The second call overwrites A with B, and both coroutines end by invoking whatever m_EndCallBack holds, so A never runs and B runs twice. A handler that moves the game on to its next screen is not something I want called twice. Under the new lines B runs once. A is still replaced, which is what the single slot already does today; I do not turn it into a list of listeners, because that is a different contract and nobody asks for it here.

A repeat after a finished load has the same cause without any overlap. The counter already stands at 35, nothing sets it back, and the second pass reports 36 after its first step and climbs to 70 before it is corrected. Setting nLoaderNum to 0 when a load starts makes that pass read 1 after the first step and 35 after the last. Anyone watching progress sees it fall to zero on a repeated call, which is the honest reading of a load that begins again.

Destory is the remaining hole. It only clears g_Mgr, so a coroutine that belongs to the dropped instance keeps going and eventually invokes its callback. The callback has no arguments and its owner reads the results afterwards, and callers elsewhere do that through DataManager.GetSingel(). By then that returns a fresh instance whose loaders are not filled, so the signal says ready about the wrong object. An abandoned load should simply end, and it should not call back.

The obvious remedy is a loading flag that makes InitData return early while a load runs. I decide against it because the coroutine lives on GameMainObj, and Unity drops coroutines when their host object is destroyed or deactivated. The flag would then stay set with nothing left to clear it, and every later InitData would be ignored. Today such a call does start a new load, and I do not want to lose that recovery.

So I number the loads instead. InitData raises m_nLoadRun and hands the number to _RunInitData, a small coroutine that steps through _InitData and checks, before every step, that its instance is still g_Mgr and that its number is still the latest. An outdated load notices this the next time it is resumed and ends there. If its host has died it is never resumed, and that does no harm, since the next InitData only takes a higher number. Holding on to Unity's coroutine and stopping it explicitly would also work, but it ties the class to the host that started it and still leaves Destory to be handled.

Putting the check in a driver keeps it out of the table steps. Writing it after every wait inside _InitData would repeat it dozens of times, and each new table would need another copy. The timing stays as it is: the driver passes on whatever _InitData yields, so one resumption still does one step. The callback is invoked inside the last MoveNext, after which the driver ends. If the callback itself calls InitData, a new number is taken and the finished load has nothing left to do.

A replacement starts from the first step rather than taking over halfway. Tables already filled are probably skipped cheaply by the null checks in _InitData, though each step still costs its frame, so a repeated call can take a little longer to finish. The path without GameMainObj stays as it is: it loads only the language text, leaves the counter alone and does not call back.

A test should drive InitData twice in one frame and check that nLoaderNum never exceeds nAllNum and that only the second callback runs, once. A second case repeats the call after completion and expects 1 after the first step. A third calls Destory halfway and expects no callback, and a fourth destroys the host halfway, calls InitData on a new one and expects the load to complete.

@@ -3,7 +3,8 @@
  * PropertyLoader read from a file under ResourceManager.STR_PATH_DATA and exposed through a
  * read-only itf property. InitData starts the _InitData coroutine on the GameMainObj singleton,
  * which loads the tables one per frame, raises nLoaderNum after each so progress can be read
- * against nAllNum, and finally invokes the stored end callback. Without GameMainObj only the
+ * against nAllNum, and finally invokes the stored end callback. A repeated InitData replaces a load
+ * still under way, and Destory ends one without its callback. Without GameMainObj only the
  * language table is loaded. The language helpers first emit '*<n>*' tokens and later swap them for
  * localized text from that table, choosing the column from GameMainObj's LanguageType.
  */
@@ -85,10 +86,15 @@
     
     /// <summary>
     /// Progress counter, raised by one after each table step in _InitData whether or not the load
-    /// succeeded. It is an instance field, so it is zero again on the instance GetSingel creates
-    /// after Destory.
+    /// succeeded. InitData sets it back to zero whenever it starts a load, and as an instance field
+    /// it is also zero on the instance GetSingel creates after Destory.
     /// </summary>
     public int nLoaderNum = 0;
+    /// <summary>
+    /// Number of the latest load started by InitData. A load that carries an older number has been
+    /// replaced and must not touch nLoaderNum or the end callback any more.
+    /// </summary>
+    private int m_nLoadRun = 0;
     /// <summary>
     /// Total number of steps. _InitData has exactly 35 increments and ends by setting nLoaderNum to
     /// this value, so the ratio nLoaderNum / nAllNum runs from 0 to 1. A new table step needs this
@@ -102,8 +108,9 @@
     /// </summary>
     public delegate void OnLoaderEnd();
     /// <summary>
-    /// Stored by InitData and invoked once, at the very end of _InitData. On the path without
-    /// GameMainObj it is stored but nothing here calls it.
+    /// Stored by InitData and invoked once, at the very end of _InitData. A later InitData replaces
+    /// it, and a load cut short by Destory never reaches it. On the path without GameMainObj it is
+    /// stored but nothing here calls it.
     /// </summary>
     private OnLoaderEnd m_EndCallBack = null;
 
@@ -122,8 +129,9 @@
 	
 	/// <summary>
 	/// Does nothing while g_Mgr is null, which is before any GetSingel or after Destory. With
-	/// GameMainObj present it starts _InitData there and returns at once, and the tables arrive
-	/// over later frames.
+	/// GameMainObj present it starts a load there and returns at once, and the tables arrive over
+	/// later frames. Calling it again restarts the progress from zero and replaces a load that is
+	/// still under way, so only the latest callback is invoked, and only once.
 	/// </summary>
 	public void InitData(OnLoaderEnd end)
 	{
@@ -132,7 +140,12 @@
 			m_EndCallBack = end;
 			if (GameMainObj.GetSingel() != null)
 			{
-				GameMainObj.GetSingel().StartCoroutine(g_Mgr._InitData());
+				// The new number outdates any earlier load, which then ends before its next step.
+				// No "loading" flag is kept, because it would stay set for good if GameMainObj
+				// were destroyed in the middle of a load.
+				g_Mgr.m_nLoadRun += 1;
+				g_Mgr.nLoaderNum = 0;
+				GameMainObj.GetSingel().StartCoroutine(g_Mgr._RunInitData(g_Mgr.m_nLoadRun));
 			}
 			else
 			{
@@ -1076,6 +1089,27 @@
 	}
 	
 	/// <summary>
+	/// Steps through _InitData on behalf of one InitData call and passes its frame waits on
+	/// unchanged. It gives up, without the end callback, as soon as a later InitData has taken a
+	/// new number or Destory has dropped this instance.
+	/// </summary>
+	/// <param name="nRun">Value of m_nLoadRun when this load was started.</param>
+	private IEnumerator _RunInitData(int nRun)
+	{
+		IEnumerator steps = _InitData();
+		// Checked before every step, so an outdated load neither counts nor calls back.
+		while (g_Mgr == this && nRun == m_nLoadRun)
+		{
+			// The end callback runs inside the last MoveNext.
+			if (steps.MoveNext() == false)
+			{
+				yield break;
+			}
+			yield return steps.Current;
+		}
+	}
+	
+	/// <summary>
 	/// Returns an empty string whatever the loaded state or the current language.
 	/// </summary>
 	public string GetLanguage()
@@ -1084,11 +1118,12 @@
 	}
 	
 	/// <summary>
-	/// Only drops the static reference. The loaders live on the old instance, and a _InitData
-	/// already running keeps filling that old instance.
+	/// Only drops the static reference. The loaders live on the old instance, and a load still
+	/// under way there ends before its next step without invoking the end callback.
 	/// </summary>
 	public void Destory()
 	{
+		// _RunInitData compares its instance with g_Mgr, so this also stops an unfinished load.
 		g_Mgr = null;
 	}
 
